A metric view join named "source" passes validation today, although join conditions already use that name for the view's own source, so column references become ambiguous. Report such a join as an error on its name, whatever the casing, so authors learn of the clash at load time.

The only check on a join's name is JoinNameRequired, which tests string.IsNullOrWhiteSpace(join.Name) and returns an empty list for any other text. In a Databricks metric view, a join condition refers to the view's own table as source, as in source.customer_id = customer.id. A join that is itself called source takes the same qualifier, so nobody can tell which side a column belongs to. The validator accepts it, and the trouble probably surfaces only later, when the platform parses the definition.

I want a separate rule for joins instead of a wider condition inside JoinNameRequired. That rule's message says the name cannot be empty, which would be wrong here, and a rule name of its own keeps the two failures distinct. The new rule uses the same Structure category and passes nameof(join.Name), so the error points at the same property. Its text stands in this class instead of coming from Strings, because a resource entry would have to be added elsewhere; moving it there later is simple. The reserved word becomes a const, which is safe whatever the order of the static fields.

With the name "source", the present lines give no error for the name; the new rule gives one. "Source" behaves the same, because I compare with OrdinalIgnoreCase, in line with how SQL identifiers are normally matched. A null or empty name still yields only the required-name error, since string.Equals accepts null and finds no match. "source_orders" stays valid, because the whole name is compared and not a prefix.

SemanticBridgeService adds whatever Validate returns to its diagnostics, so it needs no change, but a view with such a join now carries an extra error there. Two comments need mending: the header, which says rules fire only on blank fields, and the visitor's count of seven rules. Tests should pin "source", "SOURCE", "source_orders" and an empty name, each with its exact number of errors. A nested join deserves a case too, as I still have to check that the visitor reaches it.

@@ -1,7 +1,8 @@
 /*
  * Checks a freshly deserialized metric view for required text: the view's source, the source and
- * name of joins, and the name and expression of measures and dimensions. Each rule returns one
- * error when its field is null, empty or whitespace, and an empty list otherwise. Validate hands
+ * name of joins, and the name and expression of measures and dimensions. It also rejects a join
+ * that takes the name reserved for the view's own source. Each rule returns one error when its
+ * field is not acceptable, and an empty list otherwise. Validate hands
  * the view to one shared visitor built from these rules and returns the diagnostics it produces.
  */
 namespace WelriTia.SemanticBridge.Platforms.Databricks.MetricView.Serialization;
@@ -47,6 +48,12 @@
             validate: (join, ctx) => string.IsNullOrWhiteSpace(join.Name) ? [ctx.MakeError(Strings.DeserializationValidator_Rules_join_name_cannot_be_empty, nameof(join.Name))]
             : []
         ),
+        new ValidationRule<Join>(
+            name: "JoinNameNotReserved",
+            category: Strings.DeserializationValidator_Rules_Structure,
+            validate: (join, ctx) => string.Equals(join.Name, ReservedJoinName, StringComparison.OrdinalIgnoreCase) ? [ctx.MakeError($"Join name cannot be '{ReservedJoinName}', which refers to the view's own source", nameof(join.Name))]
+            : []
+        ),
         new ValidationRule<Measure>(
             name: "MeasureNameRequired",
             category: Strings.DeserializationValidator_Rules_Structure,
@@ -74,8 +81,13 @@
     ];
 
     /// <summary>
+    /// Join conditions refer to the view's own source by this name, so no join may take it.
+    /// </summary>
+    const string ReservedJoinName = "source";
+
+    /// <summary>
     /// Each rule is typed to one node class, View, Join, Measure or Dimension, and this one visitor
-    /// holds all seven rules.
+    /// holds all eight rules.
     /// </summary>
     static readonly MetricViewValidationVisitor Visitor = new(Rules);
 }
